Playlists can be created, renamed and reordered, but there is no way to delete one. A playlist made by mistake stays in the panel for good unless someone edits playlists.txt by hand. On a free account that is worse: the two free slots stay taken, so the add button never comes back. I would like a delete action for the playlist that is open, behind a confirmation popup like the one for naming a new playlist. It should remove the playlist's entry and its track file, clear both track lists and rebuild the panel. The track folders must stay.

Today the class has three write paths, besides LoadPlaylists creating an empty playlists.txt. AddPlaylist puts a new entry at the front of playlists.txt and creates playlist-<ID>.txt holding "[]". UpdatePlaylistsFile rewrites playlists.txt from the panel's child order. UpdatePlaylistFile rewrites the open playlist's file from the on-screen track order. None of them ever removes an entry or a file, so once a playlist exists it is permanent.

The free-account rules make this more than a nuisance. LoadPlaylists caps maxPlaylists at 2, and when playlistCount goes above 1 it hides addPlaylistButton and shows limitText. A free user who makes two throwaway playlists can never make a third, because nothing lowers that count. Deleting one and then calling LoadPlaylists is enough to let the existing check show the add button again. The limit itself does not change: LoadPlaylists still decides it exactly as before.

The class needs to know whether a playlist is actually open, and currentPlID cannot tell it. That field starts at 0 and keeps its value after the playlist is gone. A plID of 0 is also not impossible in a hand-edited file. GoSearch cannot tell either: it checks playlistName.text != null, which is true from the start. So I am adding a private bool, hasCurrentPlaylist. LoadPlaylistTracks sets it to false at the top and to true only inside its File.Exists(playlistFilePath) branch. In other words, it is true exactly when a playlist file was found and the lists were filled from it. That matches the existing doc note that a missing file leaves both lists empty. A playlist whose file is missing has nothing to delete or rewrite.

The delete action gets the same confirm-and-cancel shape as NewPlaylist and CancelPlaylist. There is a new CanvasGroup, deletePopup. AskDeletePlaylist shows it by setting alpha, interactable and blocksRaycasts to the same values NewPlaylist uses. HideDeletePopup reverses that. DeleteCurrentPlaylist does the work and hides the popup first. There is also a deletePlaylistButton GameObject. It is hidden in Start and then shown or hidden at the end of LoadPlaylistTracks to match hasCurrentPlaylist. Existing scenes and the test scene builder do not assign these new fields. Every use of them therefore checks for null, so Start and LoadPlaylistTracks still behave as they do now when the fields are empty. This is also why the popup text only holds a static question: I am not adding a label field that would need wiring.

For playlists.txt I could copy AddPlaylist's approach and cut text between brackets by hand. That approach only works for prepending. Removing an entry from the middle with string surgery would be fragile. The better model is UpdatePlaylistsFile, which builds the array from JsonUtility.ToJson of PlayLists objects and so escapes names safely. There is one difference: UpdatePlaylistsFile rebuilds entries from the panel and resets every time to "0". The delete instead reads the file through JsonHelper.getJsonArray<PlayLists> and filters out entries whose plID equals the deleted ID. It serialises the remaining PlayLists objects unchanged, so they keep their file order and their own time values. Entries that a free account hides past the second slot are in the file, not on the panel, so working from the file keeps them. Working from the panel would silently throw them away.

Take an example file holding [{"playlist":"Rock","plID":1,"time":"0"},{"playlist":"Jazz","plID":2,"time":"0"}] with Jazz open, so currentPlID is 2. After the delete, the file holds [{"playlist":"Rock","plID":1,"time":"0"}] and playlist-2.txt is gone. If Rock was the only entry, the filter leaves nothing and the result is "[]". That is the same empty form LoadPlaylists writes when it creates the file. If playlists.txt does not exist at all, the rewrite is skipped and only the track file is removed.

Deleting playlist-<ID>.txt is required, not just tidy. AddPlaylist picks its new ID as the largest existing plID plus one. If I delete Jazz (ID 2) from the example above, the next new playlist also gets ID 2. AddPlaylist overwrites playlist-2.txt with "[]" in that case, so old tracks would not leak through. Still, a stale file left on disk with no entry pointing to it is clutter with no purpose, so the delete removes it when File.Exists says it is there.

The track folders under the persistent data path are the user's songs. They must not be touched. After the delete they simply appear in the available list again the next time some playlist is opened, because the available side lists every folder not named in that playlist's file.

After the files are updated, the UI has to stop showing the old playlist. DeleteCurrentPlaylist sets hasCurrentPlaylist to false and hides the delete button. It calls EmptyLists, which clears the track counter and destroys the children of both lists. It sets playlistName.text to "" and then calls LoadPlaylists. LoadPlaylists rebuilds the panel, resets the timer to "\uf2f2 : 0" and re-applies the free-account button and limit text. On a free account, the example file with a third entry hidden behind the limit will show that third playlist once one of the visible two is gone. After the rebuild, playlistCount decides again whether the add button comes back.

There is one path that could quietly undo a delete. If something were dropped into a ReorderableList, ElementDropped sends anything that is not a PlayListItem to UpdatePlaylistFile. That method unconditionally writes playlist-{currentPlID}.txt, and currentPlID still holds the deleted ID. So it would recreate the file for a playlist that no longer has an entry. The lists are empty right after a delete, so this is unlikely, but nothing prevents it. It is also possible before any playlist has been opened, when it would write a playlist-0.txt. So UpdatePlaylistFile now yields break right after its end-of-frame wait when hasCurrentPlaylist is false. Whenever a playlist is open, the flag is true, so the normal reorder path still writes, counts and times exactly as before. The doc comments on ElementDropped and UpdatePlaylistFile get a clause saying they only act while a playlist is loaded.

GoSearch needs no change. After a delete, playlistName.text is "" rather than null, so a search still calls LoadPlaylistTracks with the deleted ID. Its file no longer exists, so both lists are cleared, the flag stays false and the delete button stays hidden. The reset button is still toggled from the search text as now. Searching before any playlist has been opened behaves as before. The only difference is that the delete button, if one is wired, stays hidden unless a playlist-0.txt really exists.

If two entries share a plID, the filter removes both. That is right, since they point to the same track file, which is about to disappear. Entries with no plID come back from JsonUtility as 0, and they are only removed if the open playlist was also read as ID 0.

Tests should pin down several things. Deleting the open playlist removes exactly its entry, and the remaining entries keep their order and their time strings. The playlist's file is deleted and the track folders are not. Both lists are empty and playlistName.text is "" afterwards. Calling the delete with nothing open changes neither file. On a free account with two playlists, deleting one brings addPlaylistButton back and hides limitText. A third entry that was hidden becomes visible. A drop event after a delete does not recreate the playlist file. The existing assertions stay green, because every new UI reference is null-guarded and the loaded-playlist paths are unchanged.

@@ -47,6 +47,14 @@
     public GameObject actualPlaylist;
     public GameObject addPlaylistButton;
     public GameObject limitText;
+    public GameObject deletePlaylistButton;
+    public CanvasGroup deletePopup;
+
+    /// <summary>
+    /// True only while a playlist whose file exists is on screen; set by LoadPlaylistTracks and
+    /// cleared by DeleteCurrentPlaylist.
+    /// </summary>
+    private bool hasCurrentPlaylist;
     
 
    
@@ -60,6 +68,11 @@
         fileSystemManager = FindObjectOfType<FileSystemManager>();
 
         resetButton.SetActive(false);
+        if (deletePlaylistButton != null)
+        {
+            deletePlaylistButton.SetActive(false);
+        }
+        HideDeletePopup();
         StartCoroutine(LoadPLaylistsLate());
 
         ReorderableList[] lists = Object.FindObjectsOfType<ReorderableList>();
@@ -144,7 +157,7 @@
 
     /// <summary>
     /// Playlist entries rewrite playlists.txt; any other dropped object is treated as a track and
-    /// rewrites the file of playlist currentPlID.
+    /// rewrites the file of playlist currentPlID while a playlist is loaded.
     /// </summary>
     void ElementDropped(ReorderableListEventStruct droppedStruct)
 {
@@ -193,11 +206,17 @@
         /// <summary>
         /// Rewrites playlist-&lt;currentPlID&gt;.txt from the on-screen order of the playlist's
         /// tracks, skipping tracks with an empty songName, and refreshes the track counter and
-        /// timer in the same pass.
+        /// timer in the same pass. Nothing is written while no playlist is loaded.
         /// </summary>
         private IEnumerator UpdatePlaylistFile()
         {
             yield return new WaitForEndOfFrame();
+            // Without a loaded playlist there is no file to rewrite, and writing one here would
+            // bring back a playlist that was just deleted.
+            if (!hasCurrentPlaylist)
+            {
+                yield break;
+            }
             string playlistFilePath = Path.Combine(Application.persistentDataPath, "Playlists", $"playlist-{currentPlID}.txt");
 
             // Retrieve all song elements in order
@@ -366,6 +385,87 @@
     }
 
     /// <summary>
+    /// Shows the delete confirmation the same way NewPlaylist shows the name popup; does nothing
+    /// when no playlist is loaded.
+    /// </summary>
+    public void AskDeletePlaylist()
+    {
+        if (!hasCurrentPlaylist || deletePopup == null)
+        {
+            return;
+        }
+        deletePopup.alpha = 1;
+        deletePopup.interactable = true;
+        deletePopup.blocksRaycasts = true;
+    }
+
+    /// <summary>
+    /// Hides the delete confirmation and makes it ignore input, the reverse of AskDeletePlaylist.
+    /// </summary>
+    public void HideDeletePopup()
+    {
+        if (deletePopup == null)
+        {
+            return;
+        }
+        deletePopup.alpha = 0;
+        deletePopup.interactable = false;
+        deletePopup.blocksRaycasts = false;
+    }
+
+    /// <summary>
+    /// Removes the playlist on screen: its entry leaves playlists.txt, whose other entries keep
+    /// their order and time, its playlist-&lt;ID&gt;.txt is deleted, both track lists are cleared
+    /// and the panel is rebuilt. The track folders themselves are left alone.
+    /// </summary>
+    public void DeleteCurrentPlaylist()
+    {
+        HideDeletePopup();
+        if (!hasCurrentPlaylist)
+        {
+            Debug.LogWarning("No playlist loaded. Nothing to delete.");
+            return;
+        }
+
+        int deletedID = currentPlID;
+        string playlistsFilePath = Path.Combine(Application.persistentDataPath, "Playlists", "playlists.txt");
+
+        if (File.Exists(playlistsFilePath))
+        {
+            PlayLists[] existingPlaylists = JsonHelper.getJsonArray<PlayLists>(File.ReadAllText(playlistsFilePath));
+
+            // Same shape UpdatePlaylistsFile writes, but entries come from the file, so ones hidden
+            // by the free limit survive and each keeps its own time.
+            string newContent = "[" + string.Join(",", existingPlaylists
+                .Where(pl => pl.plID != deletedID)
+                .Select(pl => JsonUtility.ToJson(pl))) + "]";
+
+            using (StreamWriter writer = new StreamWriter(playlistsFilePath, false))
+            {
+                writer.Write(newContent);
+            }
+        }
+
+        // AddPlaylist may hand this ID out again, so the old track file must not linger.
+        string deletedFilePath = Path.Combine(Application.persistentDataPath, "Playlists", $"playlist-{deletedID}.txt");
+        if (File.Exists(deletedFilePath))
+        {
+            File.Delete(deletedFilePath);
+        }
+
+        hasCurrentPlaylist = false;
+        if (deletePlaylistButton != null)
+        {
+            deletePlaylistButton.SetActive(false);
+        }
+        EmptyLists();
+        playlistName.text = "";
+
+        Debug.Log($"Playlist with ID {deletedID} deleted.");
+        LoadPlaylists();
+    }
+
+    /// <summary>
     /// Rebuilds the playlist panel from playlists.txt in file order, applying the free-account
     /// limits, and resets the timer text.
     /// </summary>
@@ -462,12 +562,14 @@
     /// Clears both lists and refills them for playlistID, which also becomes currentPlID. The
     /// playlist side lists songs whose folders still exist; the available side lists folders not
     /// named in the file, filtered by the search box. If the playlist file is missing, both lists
-    /// stay empty and the counter and timer keep their old text.
+    /// stay empty, the counter and timer keep their old text and the delete button is hidden.
     /// </summary>
     public void LoadPlaylistTracks(int playlistID, string currentPlaylistName)
     {
         currentPlID = playlistID;
         playlistName.text = currentPlaylistName;
+        // Set again below only if this playlist's file exists.
+        hasCurrentPlaylist = false;
 
         if (fileSystemManager.accountType == "free")
         {
@@ -503,6 +605,7 @@
         // keeps the playlist folder out of the track list.
         if (File.Exists(playlistFilePath))
         {
+            hasCurrentPlaylist = true;
             // Populate Actual Playlist and compute total duration
             PlayListItem.Songs[] playlistTracks = JsonHelper.getJsonArray<PlayListItem.Songs>(File.ReadAllText(playlistFilePath));
             float pl_totalDuration = 0f;
@@ -576,6 +679,11 @@
 
         }
 
+        if (deletePlaylistButton != null)
+        {
+            deletePlaylistButton.SetActive(hasCurrentPlaylist);
+        }
+
         Debug.Log($"Loaded available and playlist tracks for playlist ID {playlistID}.");
     }
 
